RichBorder can turn a shadow on, but that shadow always has the same look: black, 2 units right and down, radius 1. A page with a lighter theme or softer elevation has to give up HasShadow and manage the inherited Shadow by hand. Let users set the shadow's brush, offset and radius through bindable properties named ShadowBrush, ShadowOffset and ShadowRadius. Changes should show at once while the shadow is on and have no visible effect while it is off. Borders that only set HasShadow must look as they do now, and the opacity stays fixed.

The shadow is built in one place only, the change callback of HasShadowProperty. When the new value is true, it assigns a Shadow with opacity 0.9, a black brush, an offset of (2, 2) and a radius of 1; otherwise it assigns null. Every one of those values is a literal in the callback, and the comment above them admits that none can be set from outside. The switch is bindable, but the look behind it is not.

There is a partial way around this today: a caller can assign the inherited Shadow directly. That does not combine well with the switch. Suppose a page turns HasShadow on and then assigns its own grey Shadow. As soon as HasShadow goes off and on again, the callback puts the black one back, so the custom look is lost. Anyone who wants a different shadow and also wants to toggle it therefore has to stop using HasShadow and repeat its logic elsewhere. The gap belongs to this control, so I want to close it here.

I am adding three options: brush, offset and radius. They are the values a design most often varies, since they decide the colour, the direction and the softness. Opacity stays at 0.9. A fourth property would be easy to add later, but overall strength can mostly be adjusted through the brush colour already, and two knobs that both affect transparency invite confusion. I will say in the comments that opacity remains fixed, so that nobody hunts for a setting that does not exist.

A single property holding a whole Shadow would be the other obvious shape. I decide against it because it would sit next to the inherited Shadow property with nearly the same meaning, and a reader of the markup would have to learn which one wins. Separate simple values also match how this class already exposes its options, and each of them can be bound or set in a style on its own.

Defaults carry the compatibility promise, so they must equal today's literals exactly: a black brush, new Point(2, 2) and a radius of 1. CustomStepper creates two RichBorder instances, one for editing and one for read-only display, and neither should change in any way. One detail matters for the radius. The existing literal is an int that the compiler converts when it is assigned to Shadow.Radius, whereas a bindable property default is passed as an object. I therefore write 1f, so that the boxed value really is a float and matches the declared type.

The construction moves into one private method that reads the three properties, and the HasShadow callback calls it when the switch goes on. The three new properties share one static callback, which rebuilds the shadow only when HasShadow is true. Without that check, setting ShadowRadius on a border with no shadow would suddenly show one, or would replace a Shadow that the caller had assigned by hand. With it, the option is simply remembered until the switch goes on.

This also makes the order of assignment irrelevant, which matters because attributes in markup are applied one after another. If ShadowOffset comes first, its callback finds HasShadow false and does nothing, and the later HasShadow callback picks up the stored offset. If HasShadow comes first, the default shadow is built and then rebuilt with the new offset. Both orders end in the same state. I assign a fresh Shadow each time instead of altering the current one, because the callback already works that way and it does not depend on how a platform observes changes inside a Shadow.

Two inputs show the difference. A border with only HasShadow set to true gets black, (2, 2), radius 1 and opacity 0.9 today, and gets the same four values afterwards. A border with HasShadow true, ShadowOffset (0, 4) and ShadowRadius 8 cannot be expressed at present, because there is nowhere to put the last two values. Afterwards it gets a black shadow at (0, 4) with radius 8 and opacity 0.9. Toggling HasShadow off gives null, and toggling it on again brings back (0, 4) and 8, not the defaults.

Some edges remain. While the switch is on, a change to any of the options replaces a Shadow that was assigned by hand, which fits the rule that HasShadow owns the shadow when it is on. A null ShadowBrush goes through to the Shadow unchanged; how each platform draws that still has to be checked, and I do not want to invent a substitute colour for it. The comment at the top of the file counts three options and calls the shadow fixed and black, so it must be corrected as well.

Tests should pin down the default look with only HasShadow set, since that is the promise to current users. They should also cover both assignment orders, an option changed while the shadow is on, an option changed while it is off leaving Shadow null, and an off-and-on cycle that keeps the custom values.

@@ -1,6 +1,7 @@
 /*
- * A Border with three extra bindable options. CornerRadius is applied to a RoundRectangle stroke
- * shape, HasShadow switches a fixed black shadow on and off, and AutoCornerRadius makes the
+ * A Border with extra bindable options. CornerRadius is applied to a RoundRectangle stroke
+ * shape, HasShadow switches a shadow on and off, ShadowBrush, ShadowOffset and ShadowRadius set
+ * the look of that shadow (black, 2 units right and down by default), and AutoCornerRadius makes the
  * corners round to half the height at each size allocation. When AutoCornerRadius is on, layout
  * overwrites the corner radius on the shape, so the CornerRadius property value no longer matches
  * what is drawn.
@@ -19,6 +20,9 @@
             typeof(bool),
             typeof(RichBorder),
             false, BindingMode.OneWay);
+        /// <summary>
+        /// The shadow options below only show while this is on.
+        /// </summary>
         public static readonly BindableProperty HasShadowProperty =
         BindableProperty.Create(
             nameof(HasShadow),
@@ -28,14 +32,36 @@
             propertyChanged: (obj, oldVal, newVal) => {
                 var richBorder = (RichBorder)obj;
                 if ((bool)newVal) {
-                    // A fixed dark shadow offset 2 units right and down; none of its values can be
-                    // set from outside.
-                    richBorder.Shadow = new Shadow() { Opacity = 0.9f, Brush = Brush.Black, Offset = new Point(2, 2), Radius = 1 };
+                    richBorder.ApplyShadow();
                 }
                 else {
                     richBorder.Shadow = null;
                 }
             });
+
+        public static readonly BindableProperty ShadowBrushProperty =
+        BindableProperty.Create(
+            nameof(ShadowBrush),
+            typeof(Brush),
+            typeof(RichBorder),
+            Brush.Black, BindingMode.OneWay,
+            propertyChanged: OnShadowOptionChanged);
+
+        public static readonly BindableProperty ShadowOffsetProperty =
+        BindableProperty.Create(
+            nameof(ShadowOffset),
+            typeof(Point),
+            typeof(RichBorder),
+            new Point(2, 2), BindingMode.OneWay,
+            propertyChanged: OnShadowOptionChanged);
+
+        public static readonly BindableProperty ShadowRadiusProperty =
+        BindableProperty.Create(
+            nameof(ShadowRadius),
+            typeof(float),
+            typeof(RichBorder),
+            1f, BindingMode.OneWay,
+            propertyChanged: OnShadowOptionChanged);
 
         public static readonly BindableProperty CornerRadiusProperty =
         BindableProperty.Create(
@@ -66,9 +92,37 @@
             set => SetValue(HasShadowProperty, value);
         }
 
+        public Brush ShadowBrush {
+            get => (Brush)GetValue(ShadowBrushProperty);
+            set => SetValue(ShadowBrushProperty, value);
+        }
+
+        public Point ShadowOffset {
+            get => (Point)GetValue(ShadowOffsetProperty);
+            set => SetValue(ShadowOffsetProperty, value);
+        }
+
+        public float ShadowRadius {
+            get => (float)GetValue(ShadowRadiusProperty);
+            set => SetValue(ShadowRadiusProperty, value);
+        }
+
         public CornerRadius CornerRadius {
             get => (CornerRadius)GetValue(CornerRadiusProperty);
             set => SetValue(CornerRadiusProperty, value);
+        }
+
+        private static void OnShadowOptionChanged(BindableObject obj, object oldVal, object newVal) {
+            var richBorder = (RichBorder)obj;
+            // While the shadow is off, the new value is only kept for the next time it goes on.
+            if (richBorder.HasShadow) {
+                richBorder.ApplyShadow();
+            }
+        }
+
+        // The opacity is fixed; the other values come from the shadow options.
+        private void ApplyShadow() {
+            Shadow = new Shadow() { Opacity = 0.9f, Brush = ShadowBrush, Offset = ShadowOffset, Radius = ShadowRadius };
         }
 
         /// <summary>
